The quit-and-continue test sets the oboles to 4 before quitting to the menu, but nothing reads them back after the first Continue. The next step overwrites them with 5, so a save that loses or misreads the oboles on the first path still passes. The shared run check also only asks whether melodies 0 and 2 are known. It would not notice a reload that lists a melody twice. I want both continue paths to confirm that the oboles they expect came back and that no known melody is duplicated.

The quit-and-continue test prepares a run with level 1, two hearts, 4 oboles and a delay of 2 on melody 2. It quits to the menu, presses Continue, talks, and calls AssertRun with the room snapshot. AssertRun checks the scene, the level, the life, the rooms, that melodies 0 and 2 are in the known list, and the delay on melody 2. It never looks at the oboles. The test then calls Stats.SetOboles(5), and that replaces whatever the first Continue restored before anyone reads it. So the value 4 is set and then never checked.

The second path, after Restart, checks Assert.Equal(5, Stats.GetOboles()) right before AssertRun. The comment below SetOboles(5) says that reading 5 proves the mid-level quit saved again. That only holds if the first path is known to have restored 4. Otherwise, reading 5 could also come from a save that stores no oboles at all, as long as the in-memory value survives. Checking 4 first makes the second check mean what its comment says.

The melody check has a similar gap. Assert.Contains passes however many times a partition appears. If loading appends known melodies to a list that already holds some, the list could come back as melody 0, melody 2, melody 2. Both Contains calls would pass. The arrow-level test already guards this for one melody with Assert.Single after a single quit and continue. Here the run goes through two continues, which is where duplicates would pile up, and nothing checks that.

I considered writing the oboles assertion inline after the first AssertRun call, next to the existing 5 check. But AssertRun exists so that both paths check the same restored state. The cleaner shape is to give it the expected oboles as a parameter. The first call passes 4 and the second passes 5. The standalone Assert.Equal(5, ...) then becomes the call AssertRun(rooms, 5). Nothing is dropped: the 5 is still compared, now together with the rest of the run. AssertRun is private and static, so no other file depends on its signature.

For duplicates, I compare GM.m_knownPartitions.Distinct() with GM.m_knownPartitions itself using Assert.Equal. Distinct keeps first occurrences in order. The two sequences are therefore equal exactly when no partition repeats, and a failure shows both lists. That is more useful than comparing counts. The check only needs System.Linq, which the file already imports, and it works on whatever enumerable the known list is. The file already treats it as one in Contains and Single.

Two examples. With the present lines, suppose the first Continue restores 0 oboles and the known list [0, 2, 2]. AssertRun passes, SetOboles(5) hides the 0, and only a bad second path would fail. With the new lines, AssertRun(rooms, 4) fails on oboles 4 versus 0, and the distinct check fails on [0, 2] versus [0, 2, 2]. Now suppose a correct save: the first path gives 4 with [0, 2], the second gives 5 with [0, 2]. Both calls pass as before.

I also need to correct the prose that describes AssertRun. Its doc comment lists what it expects, so it now has to mention the given oboles and that melodies 0 and 2 are known once each. The file header says AssertRun compares the restored run with values set before quitting. That stays true, but it should note that each path gives its own oboles. I will also add a short comment at the first call explaining why 4 is checked there, so the reasoning in the later comment about reading 5 holds together.

I leave the rest alone. The room snapshot, the delay on melody 2 and the life of 2 are the same for both paths, because the test changes none of them between the continues. Only the oboles differ, so that is the only value AssertRun needs as a parameter.

@@ -3,7 +3,8 @@
  * drives a GameRun through key presses and button clicks, then checks GameManager and PlayerStats
  * through the GM and Stats shortcuts. The quit-and-continue test keeps its first run without using
  * and switches to the run that Restart returns. AssertRun compares the restored run with values
- * set before quitting, and both continue paths of that test call it.
+ * set before quitting, and both continue paths of that test call it, each with the oboles it
+ * expects to find.
  */
 using System.IO;
 using System.Linq;
@@ -100,7 +101,9 @@
         Assert.Equal("Menu", GameRun.Scene);
         run.Click("ContinueButton");
         run.Talk();
-        AssertRun(rooms);
+        // The first Continue must give back the 4 oboles set before quitting to the menu; checking
+        // them here is what makes the later check for 5 tell the two saves apart.
+        AssertRun(rooms, 4);
 
         // The program quits in the middle of the level; the next start offers Continue.
         Stats.SetOboles(5);
@@ -110,8 +113,7 @@
         next.ToMenu();
         Assert.True(GameRun.Find<Button>("ContinueButton").enabled);
         next.Click("ContinueButton");
-        Assert.Equal(5, Stats.GetOboles());
-        AssertRun(rooms);
+        AssertRun(rooms, 5);
     }
 
     [Fact]
@@ -135,17 +137,21 @@
     }
 
     /// <summary>
-    /// Expects level 1, two hearts, the same rooms, melodies 0 and 2 known, and a current delay of
-    /// 2 on melody 2; xUnit compares the room dictionaries entry by entry, regardless of order.
+    /// Expects level 1, two hearts, the given number of oboles, the same rooms, melodies 0 and 2
+    /// known once each, and a current delay of 2 on melody 2; xUnit compares the room dictionaries
+    /// entry by entry, regardless of order.
     /// </summary>
-    static void AssertRun(System.Collections.Generic.Dictionary<Vector2Int, (string, bool)> rooms)
+    static void AssertRun(System.Collections.Generic.Dictionary<Vector2Int, (string, bool)> rooms, int oboles)
     {
         Assert.Equal("Game", GameRun.Scene);
         Assert.Equal(1, GM.m_level);
         Assert.Equal(2, Stats.GetLife());
+        Assert.Equal(oboles, Stats.GetOboles());
         Assert.Equal(rooms, GM.m_levelRooms.ToDictionary(r => r.Key, r => (r.Value.m_room.name, r.Value.m_alreadyCleared)));
         Assert.Contains(CustomDictionary.m_partitions[0], GM.m_knownPartitions);
         Assert.Contains(CustomDictionary.m_partitions[2], GM.m_knownPartitions);
+        // A reload must not list a known melody twice, however many continues the run went through.
+        Assert.Equal(GM.m_knownPartitions.Distinct(), GM.m_knownPartitions);
         Assert.Equal(2, CustomDictionary.m_partitions[2].GetCurrentDelay());
     }
 
